Every base64 PDF the popup receives is written to one fixed file beside the application's own executable. Two popups open at once overwrite each other's document. If an external viewer still holds the previous file, the next load fails with "Invalid pdf source" even though the data is valid. In an install folder the user cannot write to, every base64 PDF fails the same way. The file is also never cleaned up, so the last document shown stays on disk indefinitely.

Each popup should write its PDF to its own file in the user's temp folder. A file that only the embedded viewer used should be removed when the window closes.

Today `Window_Loaded` handles base64 data in a fixed order. It decodes `data` with `Convert.FromBase64String` and writes the bytes to `temp2.pdf` in the directory of the executing assembly. Then it either navigates `webViewer` to that path or hands the path to `Process.Start` with `UseShellExecute`, depending on `Util.IsAdobeInstalled()`. The same path expression is built three times, and the existing comment says plainly that each load overwrites the same file. `Window_Unloaded` disposes the browser and clears the field, but it never touches the file.

This causes several real problems. The file name is shared by every instance of the window, so a second popup replaces the bytes the first one is showing. On the external-viewer branch, the program that the shell launched may keep the file open. The next `WriteAllBytes` to the same name then throws, the bare catch turns that into "Invalid pdf source", and the user sees an error for data that was fine. The assembly directory is probably an install folder, and an ordinary user often cannot write there, which makes every base64 PDF fail the same way. Nothing ever deletes the file, so the last document shown stays on disk.

I will give each window its own file name, built from `Path.GetTempPath()` and a `Guid.NewGuid()` in "N" format. I will keep that path in a private field so both the loading code and the unload handler use the same value. The temp folder is writable per user and is the normal place for this kind of file. A GUID name avoids collisions without having to probe for free names. I considered keeping the assembly directory and only adding a counter, but that still fails where the folder is read-only and still needs cleanup logic. I also considered deleting before each write, but that does nothing for two live windows.

Cleanup has to respect how the file is used. When the embedded browser shows the file, only this window reads it, and after `webViewer.Dispose()` in `Window_Unloaded` the browser should have let go of it. So I set a second private flag, `deleteTempPdf`, on that branch, and delete the file after disposing. When the shell opens the file in another program, that program may still be reading it after this popup closes, or may not have opened it yet. In that case the file stays in the temp folder, and the flag is not set. The delete is wrapped to ignore `IOException` and `UnauthorizedAccessException`, because a file left behind must not stop the window from closing.

There are a few edge cases. If `data` is not valid base64, `Convert.FromBase64String` still throws before a path is chosen or anything is written, so `tempPdfPath` stays null and unload deletes nothing. I moved the decode ahead of the path so this ordering is clear. If the navigation itself throws after the flag is set, the file still exists and is still removed at unload, which is what we want. URLs starting with "http" are untouched, the "about:blank" navigation stays first, and the error text stays the same.

Here is a concrete case, with `data` set to "JVBERi0=". Under the present lines, the bytes of "%PDF-" land in temp2.pdf beside the assembly, replacing whatever another popup had there, and they remain there after the window closes. Under the new lines, they land in a file named pdfpopup_ followed by 32 hex digits and ".pdf" in the user's temp folder. If the embedded viewer shows it, it is deleted on unload. If a second popup receives different data at the same moment, it gets a different GUID and neither document is disturbed. With `data` set to "not base64!", both versions show "Invalid pdf source" and write nothing.

A caller would notice one change: temp2.pdf no longer appears next to the executable. I update the header comment and the inline comments that described the fixed file. A test should check several things. Two windows given different base64 data write two distinct files. Invalid base64 writes no file and shows the dialog. After unload on the embedded path the file is gone, while on the shell path it still exists.

@@ -1,8 +1,9 @@
 /*
- * Shows a PDF passed in data, either a URL or base64 bytes. Base64 content is written to temp2.pdf
- * next to the executing assembly. When Util.IsAdobeInstalled is true, that file is shown in the
- * embedded browser; otherwise it is opened with the program the shell associates with it. Any
- * exception during loading shows "Invalid pdf source". Unloaded disposes the browser.
+ * Shows a PDF passed in data, either a URL or base64 bytes. Base64 content is written to a file
+ * with a unique name in the user's temp folder, one per window. When Util.IsAdobeInstalled is true,
+ * that file is shown in the embedded browser and deleted when the window unloads; otherwise it is
+ * opened with the program the shell associates with it and left in the temp folder. Any exception
+ * during loading shows "Invalid pdf source". Unloaded disposes the browser.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class PdfPopupForm : Window {
         public string data;
+
+        // File this window wrote the base64 content to, and whether it is removed on unload.
+        private string tempPdfPath;
+        private bool deleteTempPdf;
 
         public PdfPopupForm() {
             this.InitializeComponent();
@@ -34,18 +39,25 @@
                         this.webViewer.Navigate(new Uri(data));
                     } else {
 
-                        // Each load overwrites the same temp2.pdf. Convert.FromBase64String throws
-                        // before anything is written if data is not valid base64.
-                        System.IO.File.WriteAllBytes(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\temp2.pdf", Convert.FromBase64String(data));
-                            
+                        // Each window writes its own file in the user's temp folder, so two popups
+                        // never overwrite each other's PDF or fail on a file another viewer holds.
+                        // Convert.FromBase64String throws before anything is written if data is not
+                        // valid base64.
+                        byte[] bytes = Convert.FromBase64String(data);
+                        this.tempPdfPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pdfpopup_" + Guid.NewGuid().ToString("N") + ".pdf");
+                        System.IO.File.WriteAllBytes(this.tempPdfPath, bytes);
+
                         if (Util.IsAdobeInstalled()) {
-                            this.webViewer.Navigate(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\temp2.pdf");
+                            // Only the embedded browser reads the file, so it goes when the window unloads.
+                            this.deleteTempPdf = true;
+                            this.webViewer.Navigate(this.tempPdfPath);
                         } else {
-                                string file = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\temp2.pdf";
                                 // UseShellExecute lets Windows choose the program associated with
                                 // the file, and this window stays open without showing the PDF.
+                                // That program may read the file after this window closes, so the
+                                // file is left in the temp folder.
                                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo {
-                                    FileName = file,
+                                    FileName = this.tempPdfPath,
                                     UseShellExecute = true
                                 });
                         }
@@ -61,6 +73,17 @@
             // disposed browser.
             this.webViewer.Dispose();
             this.webViewer = null;
+
+            // The disposed browser should no longer hold the file. A failed delete only leaves a
+            // file in the temp folder, so it must not stop the window from closing.
+            if (this.deleteTempPdf && !string.IsNullOrEmpty(this.tempPdfPath)) {
+                try {
+                    System.IO.File.Delete(this.tempPdfPath);
+                } catch (System.IO.IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+                this.tempPdfPath = null;
+            }
         }
     }
 }
